Typing a new greeting on the card does not work. The touch keyboard can be opened prefilled with the card text, but whatever the user types never reaches the card. The text is not wrapped or resized to fit its box, and there is no limit on how many characters the greeting may have. A short tap on the text should open the keyboard, and the card should follow the typing live. The text must stay wrapped and sized inside its box, a counter should show the characters used against a limit, and the last text must be kept when the keyboard closes, the check button is pressed, or the card is disabled.

Today `UpaliTastaturu` copies `glavni_txt_mesh.text` into `pom` and opens a `TouchScreenKeyboard` with it, and `UgasiTastaturu` only sets `keyboard.active` to false. Nothing in the class reads `keyboard.text`, so typing changes nothing on the card. The class already has most of the parts the feature needs. It has `iz_tastature`, `promenio_se`, `prethodni` and the `br_karaktera` counter mesh. `ObradiText` greedily wraps a `TextMesh` to the right edge of its `BoxCollider`, and `Probaj` grows or shrinks `characterSize` to fit. The job is to connect these into one editing flow.

The entry point is the short tap on `Tekst`. On release, if the press lasted less than 0.15 s, the child goes back to its press-time position so a tap does not nudge the text. That branch is the natural place to open the keyboard, because it already separates a tap from a drag. I open the keyboard there only when no keyboard is open yet, so a second tap does not reopen it and reset the text. I also require `glavni_txt_mesh` to be set, since `UpaliTastaturu` reads it directly.

For the live part, `Update` polls the keyboard after the drag code. While `keyboard` is not null, a helper reads `keyboard.text`, treats null as empty, and compares it with `iz_tastature`. When they differ it stores the new text and sets `promenio_se`. If the keyboard is no longer active, the reference is dropped after that last read, so a text typed just before closing is still picked up. Then, if `promenio_se` is set and `moze` allows it, the flag is cleared and the text is applied once. I apply in `Update` rather than inside the read because `UgasiTastaturu` also needs the same read-then-apply order. `moze` is the flag `ObradiText` already uses to mark that it is working, so it is the right gate.

Applying means cutting the text to a new public `max_karaktera` limit, 100 by default. When a cut happens, the shortened text is written back to `keyboard.text` while the keyboard is active, so the keyboard does not show characters the card will drop. `iz_tastature` is updated to the cut text so the next frame does not see a change. If the result equals `prethodni`, the last applied text, nothing more is done. Otherwise the text goes into `glavni_txt_mesh` and `pom`, and `ObradiText` then `Probaj` run unless the text is only whitespace. `prethodni` is updated; the counter was already refreshed before the comparison. For example, with the limit at 100, a keyboard text of 105 characters becomes its first 100 characters, and `br_karaktera` reads "100/100". If the user types one more character, the cut result is the same as `prethodni`, so the wrapping and fitting do not run again.

The counter shows the length of the raw text, not the wrapped mesh text, against the limit, as "length/max". `ObradiText` puts its own line breaks in, each replacing one space, but it also drops runs of spaces, so the two counts can differ. The counter mesh may not be assigned on every card, and this is probably the case for cards built in code, where the component is added with `AddComponent`. So the refresh does nothing when `br_karaktera` is null. `Starttt` refreshes it from the current mesh text when `glavni_txt_mesh` exists, so the count is right before any editing starts.

`Probaj` has a real hazard once it runs on live input. Its grow loop keeps adding 0.01 to `characterSize` while the rendered bounds stay more than 0.5 short of both limits. Its shrink loop keeps subtracting while the bounds are over either limit. If the text has no size, or the mesh cannot fit at any size, neither loop has a guaranteed end. The grow loop would also keep growing a tiny text without bound. So I cap both loops with two public fields, `min_velicina_slova` at 0.02 and `max_velicina_slova` at 1.0. The shrink loop stops before going under the minimum, and the grow loop stops before passing the maximum. I check the step before taking it, so the size never crosses a cap. I also return early from `Probaj` for blank text, and the apply step skips both methods for such text. An empty greeting just clears the mesh. I rewrite the `Probaj` comment because it must now mention the caps.

`ObradiText` needs hardening for the same reason. Today it replaces newlines with spaces and collapses double spaces once, then splits on spaces and takes `reci[0]`. Keyboard input can contain runs of three or more spaces, carriage returns, or nothing but spaces. Then `Split(' ')` yields empty words that add stray spaces and line breaks. With this change, carriage returns also become spaces, and the split uses `System.StringSplitOptions.RemoveEmptyEntries`. This makes the single double-space replace unnecessary, so I drop it. If no words remain, the method clears the mesh, resets `moze` and returns. Taking `reci[0]` of an empty array would otherwise throw. For a text like "Merry   Christmas", the old split gives "Merry", "", "Christmas", and the wrap builds "Merry  Christmas" with two spaces. The new split gives "Merry" and "Christmas", which wrap as "Merry Christmas".

`UpaliTastaturu` has to set a baseline. After opening, it sets `iz_tastature` and `prethodni` to `pom`, clears `promenio_se` and refreshes the counter. That way the first polled frame, where `keyboard.text` presumably equals the prefilled text, does not count as an edit and does not rewrap text that is already laid out.

`UgasiTastaturu` becomes the way to finish editing. When a keyboard exists, it reads its text first, then deactivates it if it is active, and drops the reference. Then it applies any pending change itself, because it may run when `Update` will not. `OnDisable` is empty today. It now calls `UgasiTastaturu`, so disabling the card closes a keyboard that would otherwise keep editing a card nobody sees, and the last typed text is not lost. The check button's release branch already hides the merry buttons and shows `Zadnji_Ekran`. It now also calls `UgasiTastaturu` first, so confirming the card commits the text and closes the keyboard.

I considered using the keyboard's own character-limit property instead of cutting the text myself. Whether it is available depends on the platform and the Unity version. It also would not cover a prefilled text that is already too long. Cutting in the apply step behaves the same everywhere. I also considered applying the text only when the keyboard closes, which would be cheaper. But then the wrapped and sized text is not visible while typing, and that live view is the point of editing on the card.

The keyboard field's comment says it is null until `UpaliTastaturu` first runs. That stops being the whole truth once the reference is dropped after closing, so I reword it. The file header describes `ObradiText`, `Probaj` and the keyboard methods as separate helpers, so it must now describe the tap-to-edit flow, the limit, the counter, and the final apply.

Callers keep working. The scene code adds the component with `AddComponent` and passes it on. `ZadnjiMeni` reads `check_dugme`, `Dugme_off_merry`, `Dugme_on_merry` and `transform`. None of these change. The new public fields have defaults, so components created in code behave sensibly without extra setup.

Some edge cases remain. The drag code is untouched, so the text can still be dragged while the keyboard is open. A tap while it is open repositions the text but does not reopen the keyboard. If `max_karaktera` is set to zero, every text is cut to empty. That is a configuration choice, not a crash.

A test should check several things. Typing a text longer than the limit leaves exactly `max_karaktera` characters on the mesh and in the keyboard. A whitespace-only input clears the mesh without hanging in `Probaj`. Text with runs of spaces wraps without empty words. Closing the keyboard, pressing the check button, or disabling the card all leave the last typed text on the card. Opening the keyboard without typing leaves the existing wrapping untouched.

@@ -4,15 +4,19 @@
  * left edge, shows it, hides the buttons and shows Zadnji_Ekran. On a press, Update raycasts and
  * records which of Tekst, check_dugme or the merry buttons was hit; it acts only when the release
  * lands on that same object. While a drag is active, the child follows the pointer each frame.
- * ObradiText and Probaj wrap and resize a TextMesh to its BoxCollider, and the two keyboard
- * methods open and close the touch keyboard.
+ * A short tap on Tekst opens the touch keyboard. While it is open, every change of its text is
+ * copied into glavni_txt_mesh, cut to max_karaktera characters, wrapped by ObradiText and fitted
+ * by Probaj to the mesh's BoxCollider, and br_karaktera shows the count against the limit. When
+ * the keyboard closes, check_dugme is released or the card is disabled, the last text is taken
+ * and applied once more.
  */
 using UnityEngine;
 using System.Collections;
 
 public class KucanjeCestitke : MonoBehaviour {
 	/// <summary>
-	/// Null until UpaliTastaturu first runs, which is why UgasiTastaturu checks it before use.
+	/// Null until UpaliTastaturu runs, and again once the keyboard has closed and its last text
+	/// has been taken, which is why UgasiTastaturu and Update check it before use.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	public Transform check_dugme;
@@ -44,6 +48,16 @@
 	private float maxSize;
 	private float maxSize_y;
 	private bool moze = true;
+	/// <summary>
+	/// Most characters the card text may hold; longer keyboard input is cut to this length.
+	/// </summary>
+	public int max_karaktera = 100;
+	/// <summary>
+	/// Limits for Probaj, so that resizing always stops, even for text that cannot fit or has
+	/// no size.
+	/// </summary>
+	public float min_velicina_slova = 0.02f;
+	public float max_velicina_slova = 1.0f;
 	
 	void OnEnable() {
 		// Stopping first keeps a single Starttt running if the object is re-enabled during the 0.1
@@ -61,6 +75,9 @@
 		transform.GetChild(0).gameObject.SetActive(true);
 		Dugme_on_merry.gameObject.SetActive(false);
 		Dugme_off_merry.gameObject.SetActive(false);
+		if(glavni_txt_mesh != null) {
+			OsveziBrojac(glavni_txt_mesh.text);
+		}
 		prst_dole = false;
 		Dugme_on_merry.gameObject.SetActive(false);
 		Dugme_off_merry.gameObject.SetActive(false);
@@ -69,6 +86,9 @@
 	}
 	
 	void OnDisable() {
+		// A keyboard left open would keep editing a card that is no longer shown; its last text
+		// is applied before it closes.
+		UgasiTastaturu();
 	}
 	
 	// Update is called once per frame
@@ -115,10 +135,14 @@
 				if(hit.transform == temp_transform) {
 					if(hit.transform == Tekst.transform) {
 						// A press released within 0.15 s puts the child back at its press-time
-						// position, so a tap does not nudge the text.
+						// position, so a tap does not nudge the text, and opens the keyboard to
+						// edit it unless one is already open.
 						if(Time.time - vreme_2 < 0.15f) { //ako je bio kratak klik samo od textmeshpro
 							prst_dole = false;
 							transform.GetChild(0).position = temp;
+							if(glavni_txt_mesh != null && (keyboard == null || !keyboard.active)) {
+								UpaliTastaturu();
+							}
 						}
 						else {
 							prst_dole = false;
@@ -126,6 +150,8 @@
 					}
 					if(hit.transform == check_dugme.transform) {
 						prst_dole = false;
+						// Confirming the card commits the typed text and closes the keyboard.
+						UgasiTastaturu();
 						Dugme_on_merry.gameObject.SetActive(false);
 						Dugme_off_merry.gameObject.SetActive(false);
 						check_dugme.gameObject.SetActive(false);
@@ -166,6 +192,59 @@
 			}
 			transform.GetChild(0).position = prebaci_na;
 		}
+		
+		// While the keyboard is open its text is read every frame; once it has closed the last
+		// text is read one more time and the reference is dropped.
+		if(keyboard != null) {
+			PreuzmiTekst();
+			if(!keyboard.active) {
+				keyboard = null;
+			}
+		}
+		if(promenio_se && moze) {
+			promenio_se = false;
+			PrimeniTekst(iz_tastature);
+		}
+	}
+	
+	private void PreuzmiTekst() {
+		string novi = keyboard.text;
+		if(novi == null) {
+			novi = string.Empty;
+		}
+		if(novi != iz_tastature) {
+			iz_tastature = novi;
+			promenio_se = true;
+		}
+	}
+	
+	private void PrimeniTekst(string novi) {
+		if(novi.Length > max_karaktera) {
+			novi = novi.Substring(0, max_karaktera);
+			iz_tastature = novi;
+			// Writing the cut text back stops the keyboard from showing characters that the
+			// card will never display.
+			if(keyboard != null && keyboard.active) {
+				keyboard.text = novi;
+			}
+		}
+		OsveziBrojac(novi);
+		if(novi == prethodni) {
+			return;
+		}
+		pom = novi;
+		glavni_txt_mesh.text = novi;
+		if(novi.Trim().Length > 0) {
+			ObradiText(glavni_txt_mesh);
+			Probaj(glavni_txt_mesh);
+		}
+		prethodni = novi;
+	}
+	
+	private void OsveziBrojac(string txt) {
+		if(br_karaktera != null) {
+			br_karaktera.text = txt.Length + "/" + max_karaktera;
+		}
 	}
 	
 	private void Iskljuci_Dugmice() {
@@ -182,9 +261,16 @@
 		maxSize = coll.bounds.max.x;
 		maxSize_y = coll.bounds.max.y;
 		string proba_txt = txt_mesh.text;
+		proba_txt = proba_txt.Replace("\r"," ");
 		proba_txt = proba_txt.Replace("\n"," ");
-		proba_txt = proba_txt.Replace("  "," ");
-		string[] reci = proba_txt.Split(' ');
+		// Keyboard input can hold runs of spaces or nothing but spaces; empty pieces are dropped
+		// so no word is an empty string, and a text without words simply clears the mesh.
+		string[] reci = proba_txt.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(reci.Length == 0) {
+			txt_mesh.text = string.Empty;
+			moze = true;
+			return;
+		}
 		string temp = reci[0];
 		string temp_1 = reci[0];
 		// Greedy wrap: each word is appended after a space and the text is set so the renderer
@@ -212,14 +298,19 @@
 	private void Probaj(TextMesh txt_mesh) {
 		Debug.Log("Probaj(TextMesh txt_mesh)");
 		bool promena = false;
-		// Shrinks the character size in 0.01 steps until the rendered text fits both limits. It
-		// then grows while the text is more than 0.5 short of both. The limits come from the last
-		// ObradiText call, and any change rewraps the text.
-		while(txt_mesh.GetComponent<Renderer>().bounds.max.x > maxSize || txt_mesh.GetComponent<Renderer>().bounds.max.y > maxSize_y) {
+		// Shrinks the character size in 0.01 steps until the rendered text fits both limits, but
+		// not below min_velicina_slova. It then grows while the text is more than 0.5 short of
+		// both, but not above max_velicina_slova. The caps keep both loops finite even for text
+		// that cannot fit, and blank text is left alone. The limits come from the last ObradiText
+		// call, and any change rewraps the text.
+		if(txt_mesh.text.Trim().Length == 0) {
+			return;
+		}
+		while((txt_mesh.GetComponent<Renderer>().bounds.max.x > maxSize || txt_mesh.GetComponent<Renderer>().bounds.max.y > maxSize_y) && txt_mesh.characterSize - 0.01f >= min_velicina_slova) {
 			txt_mesh.characterSize -= 0.01f;
 			promena = true;
 		}
-		while(txt_mesh.GetComponent<Renderer>().bounds.max.x < maxSize - 0.5f && txt_mesh.GetComponent<Renderer>().bounds.max.y < maxSize_y - 0.5f) {
+		while(txt_mesh.GetComponent<Renderer>().bounds.max.x < maxSize - 0.5f && txt_mesh.GetComponent<Renderer>().bounds.max.y < maxSize_y - 0.5f && txt_mesh.characterSize + 0.01f <= max_velicina_slova) {
 			txt_mesh.characterSize += 0.01f;
 			promena = true;
 		}
@@ -231,17 +322,29 @@
 	
 	public void UgasiTastaturu() {
 		if(keyboard != null) {
+			// The text typed just before closing is taken first so it is not lost.
+			PreuzmiTekst();
 			if(keyboard.active) {
 				keyboard.active = false;
 			}
+			keyboard = null;
+		}
+		if(promenio_se && moze) {
+			promenio_se = false;
+			PrimeniTekst(iz_tastature);
 		}
 	}
 	
 	public void UpaliTastaturu() {
 		Debug.Log("Palim Tastaturu");
 		pom = glavni_txt_mesh.text;
-		// The keyboard opens prefilled with the main text, which is also copied into pom.
+		// The keyboard opens prefilled with the main text, which is also copied into pom. That
+		// text is the starting point, so the first frames do not count as a change.
 		keyboard = TouchScreenKeyboard.Open(pom);
+		iz_tastature = pom;
+		prethodni = pom;
+		promenio_se = false;
+		OsveziBrojac(pom);
 		if(keyboard.active == false) {
 			keyboard.active = true;
 		}
